Creating an Admin_ManageEmployee object builds all nine service clients up front, even if the request only needs one of them. Code that creates the page class directly pays the same price. If any one client cannot be constructed, the whole page object fails before a handler can react, so a bad setup for one service takes down features that never touch it. Each client should be constructed only when something first uses it, and any construction failure should surface at that point. Existing code must keep using the clients by their current names, for both reading and assignment.

The page declares nine service clients as instance fields with initializers: Ixberia, PartService, Settings, Employee, LaborTimeRecords, Shift, Break, Authentication and Others. A C# instance field initializer runs whenever an object of the class is constructed, so all nine constructors run for every page object. The comment above the Settings group says so openly: each request pays for constructing every one of them, even when only one tab is used.

ASP.NET builds a new page object for each request, so this is a recurring cost and not a one-time startup cost. It is also paid outside the normal page path. Elsewhere in the program two places write new Admin_ManageEmployee() to get at the class's members, and each of those calls constructs nine clients as well, probably to use one or two of them.

The second problem is where failures land. Initializers run before the ParentPage constructor body, so an exception from any client constructor escapes from object creation itself. Page_Load has not run, no event handler has run, and no try block inside the page can catch it. A client that fails to construct, for instance because its endpoint configuration is missing, makes the entire page unavailable.

The cause of both is the same: construction is tied to the lifetime of the page object and not to the need for the client. The direct answer is to leave the fields null and create each client on first read. Since other parts of this partial class certainly refer to the clients by their present names, those names have to go on working. I therefore turn proxyIxberia, proxyPartService and the rest into properties and put the instances in backing fields with an underscore prefix.

The two ViewState properties already follow a pattern I can reuse. The getter of dir tests for null, stores a default, and returns what is stored. The proxy properties do the same thing with a field in place of a ViewState entry. That keeps the Property region consistent, and someone who understands dir understands these too. ViewState itself would be the wrong home, since a live service client is not something to serialize into the page.

I considered Lazy&lt;T&gt;. It would shorten the getters, but with a factory delegate its default mode remembers an exception and rethrows it on every later access. It also has no way to assign a value, so any code that replaces a client would stop compiling. A plain null check retries after a failed construction, because nothing is stored when the constructor throws, and it allows a simple setter. A generic helper taking the field by ref would also work, but it needs a delegate or a new() constraint and hides nine very simple getters behind an indirection.

The setter is there for compatibility. A field can be assigned from anywhere in the class, and I should not assume that nobody does so, for example to replace a client after a fault. With a setter, such an assignment compiles and the following read returns the assigned client, as it does today. One case differs: after assigning null, today's field stays null, whereas the new property constructs a fresh client on the next read. That is the more useful result, and I state it in the comment.

Take a request that reads only proxyShift, and reads it twice. Under the present lines nine clients are constructed before the page does anything, and both reads return the one ShiftClient. Under the new lines nothing is constructed with the page; the first read constructs a ShiftClient and the second returns that same reference. One client is built in place of nine, and the calling code cannot tell the difference from the object it receives.

Now suppose the AuthenticationClient constructor throws. Today Ixberia, PartService, Settings, Employee, LaborTimeRecords, Shift and Break are constructed in textual order, then the eighth constructor throws and new Admin_ManageEmployee() fails, so even code that wanted only proxyShift gets nothing. With the new properties the object is created, proxyShift works, and the exception appears when proxyAuth is read. If that read sits inside a handler's try block, the handler can deal with it. A later read of proxyAuth tries the constructor again.

Moving the failure is a change callers can notice, and it is the intended one. Code that relied on object creation failing early as a kind of configuration check would lose that check, though I think that is unlikely. The order in which clients are constructed also changes from declaration order to order of use. Nothing in these declarations passes one client to another, so I see no dependency between them that this could break.

There are a few things a property cannot do that a field can. It cannot be passed by ref or out. If any other part of the class passes a proxy that way it would fail to compile, which is at least a loud failure; it is worth a quick search before merging. Cleanup code that closes a proxy will read the property, so closing one that was never used would construct it first. That is wasteful but harmless, and no worse than today, when it is always constructed. I leave closing behaviour alone, since it is a separate question.

The getters take no lock. A page object serves one request, and its lifecycle normally runs on one thread at a time, so a plain check fits. If some code read the same proxy from parallel tasks for the first time, two clients could be constructed and one dropped. I consider that improbable here, and locking in nine getters would cost more clarity than it buys.

Several comments become false and have to be corrected together with the code. The file header says the proxies are created with every page instance, the comment above proxyIxberia explains that no handler can catch a constructor failure, the Settings comment describes eager creation, and the one above proxyOthersService says it is created at construction. The note about PartService needing its full namespace path stays true, because the backing field and the property both spell out that type. The properties stay private by default, as the fields are, so the class gains no public surface.

A test should pin down a few points. A newly constructed Admin_ManageEmployee should have all nine backing fields null, which reflection can check. Reading one property should fill only its own field, and two reads should return the same reference. Assigning a client should make the next read return it, and assigning null should make the next read produce a new one. It is also worth checking that each property returns its own client type from its own field, since nine near-identical blocks are exactly where a copying slip would hide; most such slips fail to compile because the types differ.

@@ -1,6 +1,6 @@
 /*
  * Holds the per-request state and control references for an admin page built on ParentPage, plus
- * sort settings that persist across postbacks. Service client proxies are created with every page
+ * sort settings that persist across postbacks. Each service client is created on first use, for one page
  * instance, because ASP.NET builds a new page object for each request, so nothing assigned to an
  * ordinary field lasts past the request that set it. The protected control fields are filled in by
  * ASP.NET from controls whose IDs match the field names, and they are grouped by tab panel in
@@ -32,28 +32,27 @@
         #region "Global Variable Declaration"
 
         /// <summary>
-        /// Field initializers run during construction, before the ParentPage constructor body. An
-        /// exception thrown by any proxy constructor here therefore surfaces when the page object
-        /// is created, before Page_Load or any event handler, and no handler gets the chance to
-        /// catch it.
-        /// </summary>
-        IxberiaClient proxyIxberia = new IxberiaClient();
+        /// The _proxy fields back the proxy properties in the Property region and stay null until
+        /// the matching property is first read. Other code should go through the properties,
+        /// because reading one of these fields directly can give null.
+        /// </summary>
+        IxberiaClient _proxyIxberia;
         /// <summary>
         /// The full namespace path is needed here, unlike the Ixberia and Others clients, because
         /// PartService is not brought in by a using directive.
         /// </summary>
-        ServiceOrder.PartService.PartServiceClient proxyPartService = new ServiceOrder.PartService.PartServiceClient();
+        ServiceOrder.PartService.PartServiceClient _proxyPartService;
         /// <summary>
         /// The Settings, Employee, LaborTimeRecords, Shift, Break and Authentication clients are
-        /// all created eagerly like the others. Each request pays for constructing every one of
-        /// them, even when only one tab is used.
-        /// </summary>
-        SettingsService.SettingsClient proxySettings = new SettingsService.SettingsClient();
-        EmployeeService.EmployeeClient proxyEmployee = new EmployeeService.EmployeeClient();
-        LaborTimeRecordsService.LaborTimeRecordsClient proxyLaborTimeRecord = new LaborTimeRecordsService.LaborTimeRecordsClient();
-        ShiftService.ShiftClient proxyShift = new ShiftService.ShiftClient();
-        BreakService.BreakClient proxyBreak = new BreakService.BreakClient();
-        AuthenticationService.AuthenticationClient proxyAuth = new AuthenticationService.AuthenticationClient();
+        /// created on demand like the others. A request pays only for constructing the clients it
+        /// reads, so a postback that needs one of them does not create the rest.
+        /// </summary>
+        SettingsService.SettingsClient _proxySettings;
+        EmployeeService.EmployeeClient _proxyEmployee;
+        LaborTimeRecordsService.LaborTimeRecordsClient _proxyLaborTimeRecord;
+        ShiftService.ShiftClient _proxyShift;
+        BreakService.BreakClient _proxyBreak;
+        AuthenticationService.AuthenticationClient _proxyAuth;
         /// <summary>
         /// objAppSettings starts as null and is not restored on postback. Any code reading it must
         /// run after whatever assigns it in the same request, or it will hit a
@@ -82,10 +81,9 @@
         /// </summary>
         bool isStuckChecked = false;
         /// <summary>
-        /// This proxy is declared after the cached fields but is still created at construction, in
-        /// textual order after the earlier initializers.
-        /// </summary>
-        OthersServiceClient proxyOthersService = new OthersServiceClient();
+        /// This field backs proxyOthersService in the same way as the _proxy fields above.
+        /// </summary>
+        OthersServiceClient _proxyOthersService;
         #endregion
 
         #region "Controls"
@@ -674,6 +672,121 @@
         #region "Property"
 
         /// <summary>
+        /// Each proxy property creates its client on the first read and then returns that same
+        /// instance. An exception thrown by a client constructor surfaces at that read, where the
+        /// calling code can catch it, and the next read tries again. Assigning null makes the next
+        /// read create a new client.
+        /// </summary>
+        IxberiaClient proxyIxberia
+        {
+            get
+            {
+                if (_proxyIxberia == null)
+                {
+                    _proxyIxberia = new IxberiaClient();
+                }
+                return _proxyIxberia;
+            }
+            set { _proxyIxberia = value; }
+        }
+        ServiceOrder.PartService.PartServiceClient proxyPartService
+        {
+            get
+            {
+                if (_proxyPartService == null)
+                {
+                    _proxyPartService = new ServiceOrder.PartService.PartServiceClient();
+                }
+                return _proxyPartService;
+            }
+            set { _proxyPartService = value; }
+        }
+        SettingsService.SettingsClient proxySettings
+        {
+            get
+            {
+                if (_proxySettings == null)
+                {
+                    _proxySettings = new SettingsService.SettingsClient();
+                }
+                return _proxySettings;
+            }
+            set { _proxySettings = value; }
+        }
+        EmployeeService.EmployeeClient proxyEmployee
+        {
+            get
+            {
+                if (_proxyEmployee == null)
+                {
+                    _proxyEmployee = new EmployeeService.EmployeeClient();
+                }
+                return _proxyEmployee;
+            }
+            set { _proxyEmployee = value; }
+        }
+        LaborTimeRecordsService.LaborTimeRecordsClient proxyLaborTimeRecord
+        {
+            get
+            {
+                if (_proxyLaborTimeRecord == null)
+                {
+                    _proxyLaborTimeRecord = new LaborTimeRecordsService.LaborTimeRecordsClient();
+                }
+                return _proxyLaborTimeRecord;
+            }
+            set { _proxyLaborTimeRecord = value; }
+        }
+        ShiftService.ShiftClient proxyShift
+        {
+            get
+            {
+                if (_proxyShift == null)
+                {
+                    _proxyShift = new ShiftService.ShiftClient();
+                }
+                return _proxyShift;
+            }
+            set { _proxyShift = value; }
+        }
+        BreakService.BreakClient proxyBreak
+        {
+            get
+            {
+                if (_proxyBreak == null)
+                {
+                    _proxyBreak = new BreakService.BreakClient();
+                }
+                return _proxyBreak;
+            }
+            set { _proxyBreak = value; }
+        }
+        AuthenticationService.AuthenticationClient proxyAuth
+        {
+            get
+            {
+                if (_proxyAuth == null)
+                {
+                    _proxyAuth = new AuthenticationService.AuthenticationClient();
+                }
+                return _proxyAuth;
+            }
+            set { _proxyAuth = value; }
+        }
+        OthersServiceClient proxyOthersService
+        {
+            get
+            {
+                if (_proxyOthersService == null)
+                {
+                    _proxyOthersService = new OthersServiceClient();
+                }
+                return _proxyOthersService;
+            }
+            set { _proxyOthersService = value; }
+        }
+
+        /// <summary>
         /// dir lives in ViewState under the key dirState, so it survives postbacks of this page but
         /// not navigation to a fresh request. Any other code writing a different type under that
         /// key would break the cast in the getter.
